Looking up devices works for only one ID at a time, whether by device ID, by parent device or by parking site. A caller that covers several sites or parents has to loop, join the lists and cope with repeated or unknown IDs itself.

Please let each of these three lookups also accept a set of IDs and return one flat list. A repeated ID should be queried only once, results should follow the order in which the IDs first appear, and IDs that match nothing should simply contribute nothing. The existing single-ID lookups must behave exactly as they do now.

The three keyed lookups, GetDeviceByID, GetDeviceListByParentID and GetDeviceListBySiteID, each take one int and hand it straight to DeviceDao. Whatever the DAO gives back is returned as it is. The header comment says the same thing: each query is passed on unchanged, and no method does filtering, caching or null handling of its own.

That is fine for one key, but it leaves nothing for a caller that has several. An operator screen covering a few parking sites, or a gate controller with several parent devices, has to write the loop, create the list and append each partial result. It also has to decide what to do with a repeated ID or with a null coming back. None of that is specific to the screen. It belongs next to the lookups, where it can be settled once.

I add three public methods, GetDeviceListByIDs, GetDeviceListByParentIDs and GetDeviceListBySiteIDs, each taking an IEnumerable of int and returning a List of DeviceModel. The plural names sit beside the singular ones rather than overloading them. A call site then shows which kind of query it makes, and a caller that passes a single int binds to the same method as it does today. IEnumerable lets callers pass an array, a list or a query result without converting first.

The shared work goes into one private helper, MergeByID, which takes the IDs and a function that answers one ID with a list. For parents and sites that function is simply the existing single-ID method of this class. The batch query therefore takes the same route to the DAO as the single one and cannot drift away from it. For device IDs the single lookup returns a DeviceModel rather than a list, so a small lambda wraps the device in a one-element list, or returns null when there is no device.

The other way would be a set-based query in the DAO, so that several sites cost one database round trip. That would be faster for long ID sets, but it needs new query code in the data-access layer, and the behaviour callers want does not depend on it. If large sets turn out to be common, the bodies of these methods can move to such a query later without changing their signatures. For the handful of sites or parents I have in mind, one query per distinct ID is probably acceptable.

Repeated IDs are the case where a naive loop goes wrong. Suppose site 3 has devices A and B, site 7 has device C, and the caller has the IDs 3, 7, 3. With the present methods a plain loop calls GetDeviceListBySiteID three times and, joined up, gives A, B, C, A, B. With GetDeviceListBySiteIDs the helper keeps the IDs it has already asked for in a HashSet. It skips the second 3, runs two queries and returns A, B, C. I walk the input in order and use the set only as a filter, so the order of first appearance is explicit in the loop.

Unknown IDs are the other case. Take device IDs 5 and 9, where the DAO answers 9 with null. Today GetDeviceByID(9) passes that null on, and a caller building a list must remember to drop it. GetDeviceListByIDs returns a list holding only the device for 5. The helper also skips a null list, because AddRange throws on a null argument and one site without a result should not spoil the others. The single-ID methods still return null exactly when the DAO does.

An empty set of IDs yields an empty list and runs no query. A null set fails on entering the foreach, before anything is queried, and I leave it that way: a missing collection is a caller's mistake, unlike an ID that matches nothing. Exceptions from the DAO also pass straight through. A half-filled list returned after a failed query would look like a complete answer.

I remove duplicate IDs, not duplicate devices. If the same device could come back under two different parents or sites, it would appear twice. That is probably not possible in this data, and comparing devices would mean relying on how DeviceModel defines equality, which I would rather not build in here.

Two more things follow. Func lives in the System namespace, so that using directive is needed. The header comment would become untrue, since the new methods do drop repeats and skip nulls, so I reword it to separate the pass-through queries from those over several IDs. Code that holds this object through a service interface or base type probably will not see the new methods until that type declares them. That still has to be checked, and it can be a separate step.

Tests should use a DAO stand-in that counts calls. They should pin that the IDs 3, 7, 3 cause two queries and give the devices of 3 before those of 7. They should also pin that a null device and a null list are both left out, that an empty input gives an empty, non-null list, and that each plural method reaches its own lookup, since mixing up parent and site would still compile. One check that GetDeviceByID still returns null for an unknown ID guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
- * Service over parking entrance device data that passes each query unchanged to a data-access
+ * Service over parking entrance device data that answers each query through a data-access
  * object and returns its result. Two DAOs, one for devices and one for examine-control records,
  * are fetched from ObjectFactory on first use and cached in fields. Each instance asks the factory
- * at most once per DAO while it gets a non-null object. No method adds filtering, result caching
- * or null handling of its own.
+ * at most once per DAO while it gets a non-null object. Single-ID and condition queries pass their
+ * argument and result through unchanged. Queries over several IDs run the single-ID query once per
+ * distinct ID and join what it finds into one list, leaving out nulls. No result is cached.
  */
+using System;
 using System.Collections.Generic;
 using tordenia.os.Communicator;
 using tordenia.os.Util;
@@ -59,6 +61,20 @@
         }
 
         /// <summary>
+        /// 根据多个设备ID获取设备列表，查不到的设备不计入结果
+        /// </summary>
+        /// <param name="deviceIDs">设备ID集合，重复的ID只查询一次</param>
+        /// <returns>设备列表</returns>
+        public List<DeviceModel> GetDeviceListByIDs(IEnumerable<int> deviceIDs)
+        {
+            return MergeByID(deviceIDs, deviceID =>
+            {
+                DeviceModel device = GetDeviceByID(deviceID);
+                return device == null ? null : new List<DeviceModel> { device };
+            });
+        }
+
+        /// <summary>
         /// 根据父设备ID获取子设备列表
         /// </summary>
         /// <param name="pDeviceID">父设备ID</param>
@@ -69,6 +85,16 @@
         }
 
         /// <summary>
+        /// 根据多个父设备ID获取子设备列表
+        /// </summary>
+        /// <param name="pDeviceIDs">父设备ID集合，重复的ID只查询一次</param>
+        /// <returns>所有父设备的子设备列表</returns>
+        public List<DeviceModel> GetDeviceListByParentIDs(IEnumerable<int> pDeviceIDs)
+        {
+            return MergeByID(pDeviceIDs, GetDeviceListByParentID);
+        }
+
+        /// <summary>
         /// 根据停车场获取设备列表
         /// </summary>
         /// <param name="siteID">停车场ID</param>
@@ -76,6 +102,16 @@
         public List<DeviceModel> GetDeviceListBySiteID(int siteID)
         {
             return DeviceDao.GetDeviceListBySiteID(siteID);
+        }
+
+        /// <summary>
+        /// 根据多个停车场获取设备列表
+        /// </summary>
+        /// <param name="siteIDs">停车场ID集合，重复的ID只查询一次</param>
+        /// <returns>所有停车场的设备列表</returns>
+        public List<DeviceModel> GetDeviceListBySiteIDs(IEnumerable<int> siteIDs)
+        {
+            return MergeByID(siteIDs, GetDeviceListBySiteID);
         }
 
         /// <summary>
@@ -94,5 +130,28 @@
             // examine-control DAO's GetDeviceList.
             return ExamineCtrlDao.GetDeviceList(condition);
         }
+
+        /// <summary>
+        /// 按ID首次出现的顺序逐个查询，并合并为一个列表
+        /// </summary>
+        private static List<DeviceModel> MergeByID(IEnumerable<int> ids, Func<int, List<DeviceModel>> query)
+        {
+            List<DeviceModel> merged = new List<DeviceModel>();
+            HashSet<int> asked = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // Add returns false for an ID that has already been queried.
+                if (!asked.Add(id))
+                {
+                    continue;
+                }
+                List<DeviceModel> found = query(id);
+                if (found != null)
+                {
+                    merged.AddRange(found);
+                }
+            }
+            return merged;
+        }
     }
 }
